Selecting from a web dropdown gives up too easily once the best-matching text is known. Only the first item carrying that text is looked up, once, and it must be visible at that instant. If that item is a hidden duplicate, or the list is still appearing, nothing is selected although the right choice is on the page or about to be. Selection should use any visible item with the matched text, earliest first, and allow up to about half a second for one to appear. With fast execution enabled there should be no added wait. Cancellation must still be honoured.

The weak spot is the last step of GetWebItemToSelectAsync. By then the hard work is done: the items have been detected, a semantic match has chosen a text, and all that remains is to turn that text into an element on the page. The present code does this in the most fragile way available, with one position and one look.

The position comes from Array.IndexOf(items, semanticMatch), which returns the first occurrence and says nothing about later ones. That position is joined to the run id to form the marker the JS runner gave the item, and a selector is built from it. The lookup then asks for NElementVisibility.Visible with maxTimeoutMs set to 0, which the comment beside it describes as a single lookup with no waiting.

Two ordinary page behaviours defeat that. The first is repeated text. A page can keep a hidden template of a list next to the open one, or show a recent-choices group above the full list, so the same text is detected twice. If the first copy is hidden, the lookup finds nothing, and the visible copy is never considered. The second is timing. A list that fades or slides in can already have its items in the document while they do not yet count as visible, and a single look at the wrong moment comes back empty.

Take items of "Paris", "London", "Paris", a run id of "r1" and a match of "Paris". Today the index is 0, the only id searched is "r1:0", and if that element is hidden the method returns null. With the new lines the kept positions are 0 and 2, so "r1:0" is tried first and "r1:2" next, and the visible second copy is returned in the very first pass, with no waiting involved.

Now take "Red" and "Green" with a match of "Green" that becomes visible 120 ms after the lookup starts. Today "r1:1" is searched once and the result is null. With the new lines the first pass also finds nothing, but the search then repeats, and a pass made after the item appears returns it. With fast execution enabled the outcome stays null, because I return straight after the first pass in that mode.

Trying another copy is safe because nothing here distinguishes the copies. The matching step hands back a text, not a position, so two items with identical text are equally good answers, and preferring the earliest visible one keeps today's choice whenever the first copy can be found. I compare ordinally, which is what Array.IndexOf does for strings, so no item qualifies that would not have qualified before. If no position carries the text, the method still returns null.

I considered simply raising maxTimeoutMs on the existing lookup. That would help with the fading list, but with duplicates it would spend the whole timeout on a hidden first copy before reaching the visible second one. I also considered passing all the selectors in one MultiFindAsync call, since it accepts an array. I would then depend on the order in which results come back and on whether the call waits for any or for all of them, and I would have to check both. One zero-timeout lookup per position, repeated as a group, needs neither assumption.

The repetition uses Retry<bool>.DoAsync with named timeout arguments and throwException set to false, so running out of time ends quietly with null. The first pass deliberately sits outside that loop. A lookup that throws today reaches the caller, and I do not want a retry helper that is told not to throw to hide that failure. An exception during the later passes is handled however the helper handles it, which is acceptable because those passes do not exist today.

Cancellation needs care for the same reason. Inside the loop I check the token and end the loop by returning true, then throw after it, so the caller gets the cancellation whatever the helper does with exceptions raised in its delegate. The pass over positions also checks the token before each lookup, so a long run of duplicates does not continue after a cancel.

For the limit I add a constant of 500 ms. The comment above TypeMaxTextLength says that value already doubles as the second argument of the focus and visibility waits, so half a second fits the patience this class shows elsewhere. I do not reuse that constant, because a text length is a poor name for a time, and a later change to the typing piece size should not alter how long item selection waits. The interval between attempts is passed as 33.

The cost falls on the failing case. When the first copy is visible, there is still one lookup and no delay. When no copy ever becomes visible, the method returns null about half a second later than now, plus whatever the final pass takes. GenericWebSelectItemStrategy calls SelectWebItemAsync in two places, so a selection that misses both times could pay that twice. I think this is a fair price for not missing an item that is about to appear, and fast execution is the setting for people who prefer speed.

The search root moves along with the single lookup, so the frame parent is resolved for each lookup and not once up front. That is a little extra driver work on repeated passes, but the target in the context can change during these flows, and a fresh root is the better one to search under. The fallback to the whole app when there is no frame parent is unchanged, and so is the selector itself, since the marker attribute is shared with the JS runner.

No public signature changes. SelectWebItemAsync keeps its parameters, and its callers need no adjustment; they only see a selection succeed where it used to miss, or a miss that takes slightly longer. The descriptions of SelectWebItemAsync and GetWebItemToSelectAsync need to mention the wait and the duplicates, and the comment on the zero timeout should say that waiting is now left to the code that calls the lookup.

Tests should pin down the order and the limits with a fake driver. A visible first copy must produce exactly one lookup. A hidden first copy and a visible second must return the second, with "r1:0" asked for before "r1:2". An item that appears on a later pass must be returned with fast execution off, and must give null after a single pass with it on. A token cancelled while waiting must surface as a cancellation and not as a null item, and an exception from the first lookup must still reach the caller.

@@ -45,6 +45,12 @@
         /// </summary>
         const int TypeMaxTextLength = 500;
 
+        /// <summary>
+        /// How long a matched dropdown item may take to become visible before the selection is
+        /// given up. Not used when Settings.EnableFastExecution is on.
+        /// </summary>
+        const int WebItemVisibilityTimeoutMs = 500;
+
         private readonly IActivityActionService _activityActionService;
         private readonly ITaggedLogger _logger;
         private readonly IDriverBrowserService _driverBrowserService;
@@ -379,7 +385,8 @@
 
         /// <summary>
         /// Selects an item in a web dropdown. The callback opens the list, items are detected
-        /// through JS, a semantic match picks one, and the callback selects it. Throws
+        /// through JS, a semantic match picks one, and the callback selects it. With fast
+        /// execution off, the matched item gets a short time to become visible. Throws
         /// InvalidOperationException for non-browser contexts.
         /// </summary>
         public async Task<bool> SelectWebItemAsync(
@@ -415,7 +422,8 @@
                 return false;
             }
             
-            // Finds the on-page element for the best-matching item text by its run id and index.
+            // Finds a visible on-page element for the best-matching item text by its run id and
+            // index. When several items share that text, the first visible one is taken.
             var itemToSelect = await GetWebItemToSelectAsync(context, result.Id, result.Items, token);
             token.ThrowIfCancellationRequested();
             
@@ -791,8 +799,9 @@
         }
 
         /// <summary>
-        /// Maps the best semantic match among the item texts to its on-page element. It returns
-        /// null when there are no items, no match, or the element is not found.
+        /// Maps the best semantic match among the item texts to its on-page element. Items that
+        /// share the matched text are all candidates, and the first visible one wins. It returns
+        /// null when there are no items, no match, or no candidate is visible in time.
         /// </summary>
         private async Task<IUiNodeX> GetWebItemToSelectAsync(IExecutionContext context, string runId, string[] items, CancellationToken token)
         {
@@ -810,26 +819,92 @@
                 return null;
             }
             
+            // The text must match exactly, because the item's index is part of the id the JS
+            // runner gave it. The same text can be listed more than once, for example in a hidden
+            // copy of the list, so every index is kept.
+            var matchIndexes = Enumerable.Range(0, items.Length)
+                .Where(index => string.Equals(items[index], semanticMatch, StringComparison.Ordinal))
+                .ToArray();
+            if (matchIndexes.Length == 0)
+            {
+                return null;
+            }
+
+            // The first pass runs outside the retry loop, so a failing lookup still throws to the
+            // caller. Fast execution settles for this one pass.
+            var itemNode = await FindFirstVisibleWebItemAsync(context, runId, matchIndexes, token);
+            if (itemNode != null || _config.Settings.EnableFastExecution)
+            {
+                return itemNode;
+            }
+
+            return await WaitForVisibleWebItemAsync(context, runId, matchIndexes, token);
+        }
+
+        /// <summary>
+        /// Repeats the lookup of the given items until one of them is visible or
+        /// WebItemVisibilityTimeoutMs has passed. Returns null on timeout.
+        /// </summary>
+        private async Task<IUiNodeX> WaitForVisibleWebItemAsync(IExecutionContext context, string runId, int[] itemIndexes, CancellationToken token)
+        {
+            IUiNodeX itemNode = null;
+            await Retry<bool>.DoAsync(async () =>
+            {
+                // Cancellation ends the retry loop; the throw after the loop reports it.
+                if (token.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                itemNode = await FindFirstVisibleWebItemAsync(context, runId, itemIndexes, token);
+                return itemNode != null;
+            },
+            maxTimeoutMs: WebItemVisibilityTimeoutMs,
+            maxRetryMs: 33,
+            throwException: false);
+            token.ThrowIfCancellationRequested();
+            return itemNode;
+        }
+
+        /// <summary>
+        /// Looks up the given items once each, in list order, and returns the first visible one or
+        /// null.
+        /// </summary>
+        private async Task<IUiNodeX> FindFirstVisibleWebItemAsync(IExecutionContext context, string runId, int[] itemIndexes, CancellationToken token)
+        {
+            foreach (var itemIndex in itemIndexes)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var itemNode = await FindVisibleWebItemAsync(context, runId, itemIndex, token);
+                if (itemNode != null)
+                {
+                    return itemNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the element marked with the given run id and item index, or null when it is
+        /// missing or not visible.
+        /// </summary>
+        private async Task<IUiNodeX> FindVisibleWebItemAsync(IExecutionContext context, string runId, int itemIndex, CancellationToken token)
+        {
             // The search root is the target's frame parent, or the whole app when there is none.
             var drilledInMostDescendant = _driverService.GetFrameParent(context.TargetNode) ?? context.TargetApp;
-                    
-            // The index must match exactly, because it is part of the id the JS runner gave the
-            // item.
-            var semanticMatchIndex = Array.IndexOf(items, semanticMatch);
-            if (semanticMatchIndex == -1)
-            {
-                return null;
-            }
-            
-            // For example, run id "r1" and match index 2 give the id "r1:2".
-            var dataItemId = $"{runId}:{semanticMatchIndex}";
+
+            // For example, run id "r1" and item index 2 give the id "r1:2".
+            var dataItemId = $"{runId}:{itemIndex}";
             var itemIdSelector = new PartialSelectorData()
             {
                 FindAll = false,
                 Selector = "<webctrl data-uipath-semantic-item-id='" + dataItemId + "' />"
             };
             
-            // A zero timeout makes this a single lookup for a visible element, with no waiting.
+            // A zero timeout makes this a single lookup for a visible element. Any waiting is left
+            // to the caller, so a hidden item does not hold up the ones after it.
             var itemDictionary = await _driverAsyncService.MultiFindAsync(
                 drilledInMostDescendant,
                 new[] { itemIdSelector },
